On the friend search tab, a tap on the entry area blanks the label, and it stays blank until editing ends. The player types a user ID blind, and nothing marks the field as open.

While the input field has focus, the label should show the field's current contents, including an entry left from before, followed by a blinking cursor whose character can be set in the inspector. Other text written to the label during that time gives way to the entry. Once editing ends, the label must show the controller's text, with no cursor left behind.

The view holds an input field and a separate TextMeshPro label, and the label is what stands for the entry on screen. Nothing in the view connects the two: the properties only hand out references, and the one method with any logic picks a color for the search button label. So the label changes only when the controller writes to it.

The controller does that at two moments. It sets the label to an empty string and calls ActivateInputField, probably both in the tap handler, and its onEndEdit listener then writes either the prompt or the finished text. Between those moments the label says nothing. A player entering 1234 sees an empty label after every one of the four digits, and the number appears only when the field closes. If the input field's own text is drawn somewhere the gap matters less, but a mirrored label suggests it is hidden, and that should be checked in the prefab.

I want this in the view, because it is purely about how the two widgets present one entry. The controller keeps its job: it opens the field, decides what the label says afterwards, and decides whether a search may start. The search button stays out of it, since enabling it during typing would put a second copy of that rule here.

The obvious tool is a listener on onValueChanged, but it covers only half of the need. It stays silent when the field has just opened and nothing is typed, which is exactly when a cursor helps most, and a blink needs a per-frame tick anyway. It would also have to be moved whenever the inputField setter swaps the field. Reading isFocused and text in Update handles all of that, and it keeps the header's statement that the controller attaches every listener true.

The blink can follow caretBlinkRate, which the input field already carries, so no second speed setting is needed. A rate of zero means a steady cursor there, and I treat it the same way. I restart the blink at each change of the entry so the cursor is lit while the player types. The cursor character is a serialized field starting as a vertical bar, because the label's font asset may lack that glyph. Prefabs saved before the field exists keep the initializer value.

If the unlit phase simply dropped the character, a centered label would shift sideways twice per blink. I keep the character in place and make it transparent with TextMeshPro's alpha tag. That relies on rich text being enabled on the label, which is the default, though the prefab deserves a look. The cursor always sits after the last character, so it marks that entry is open and does not track an insertion point in the middle of the number.

The end of editing is the delicate part. The input field drops focus before it raises onEndEdit, so the controller's text lands after the last drawing and must survive. When the view notices the lost focus, it touches the label only if the label still holds exactly what the view drew last, and then it puts back the bare entry. If the controller has written the prompt タップで入力, the comparison fails and the prompt stays.

Take 1234 with the default bar and a blink rate of 0.85. Today the label is empty throughout typing. With the new behavior it reads 1234| right after the last digit. At 0.7 seconds the phase is about 0.6, so the bar is transparent, and at 1.2 seconds it is lit again. When the controller then writes 1234, the label differs from the drawn string and is left alone.

A second tap with an earlier entry still in the field behaves differently from today. The controller blanks the label, and on a following frame the view shows the earlier entry again with the cursor. I think that is right, because the field really does hold that text, and closing it untouched reports the same text. The same check, comparing the label with the last drawn string, also repairs a label that is blanked or replaced during entry, and it avoids rebuilding strings on frames where nothing changes.

Hiding the tab during entry needs its own handling, since Update stops running. OnDisable closes the entry in the same way, so no stale state or cursor survives until the tab opens again. If the input field closes after that and raises onEndEdit, the controller's text simply replaces the bare entry.

A play mode test should focus the field and expect the bar alone, set the text to 12 and expect 12|, and wait past half a blink period to see the transparent form. It should then end the edit with a listener that writes its own text and expect exactly that text, and repeat without such a listener and expect 12. The header comment claims recoloring is the only logic here, so it has to be brought up to date, and the label property should say that text written during entry is drawn over.

@@ -2,7 +2,8 @@
  * Holds the inspector-wired widgets of the friend search tab: the own user ID label with its copy
  * button, a tap area and an input field whose text is mirrored into a label, the search button
  * with its label, and four tab buttons. UIMenuFriendsController reads these through the properties
- * and attaches every listener. The only logic here recolors the search button label.
+ * and attaches every listener. The logic here recolors the search button label and, while the
+ * input field has focus, draws its current text with a blinking cursor into the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
         [SerializeField] private TextMeshProUGUI _userIdText            = default;
         [SerializeField] private TextMeshProUGUI _inputText             = default;
         [SerializeField] private InputField      _inputField            = default;
+        /// <summary>
+        /// Cursor drawn behind the entry while the input field has focus. The font of _inputText
+        /// must contain it.
+        /// </summary>
+        [SerializeField] private string          _entryCaret            = "|";
         [SerializeField] private CustomButton    _copyButton            = default;
         [SerializeField] private CustomButton    _tapField              = default;
         [SerializeField] private CustomButton    _findButton            = default;
@@ -32,16 +38,33 @@
         [SerializeField] private Color           _enabledColor          = default;
         [SerializeField] private Color           _disabledColor         = default;
 
+        /// <summary>
+        /// Keeps the width of the unlit cursor, so that the entry does not move while it blinks.
+        /// </summary>
+        private const string UnlitCaretTag = "<alpha=#00>";
+
+        private bool   _isEntering     = false;
+        private bool   _isCaretDrawn   = false;
+        private string _drawnEntry     = string.Empty;
+        private string _drawnText      = string.Empty;
+        private float  _blinkStartTime = 0f;
+
         public TextMeshProUGUI userIdText {
             get => _userIdText;
             set => _userIdText = value;
         }
         
+        /// <summary>
+        /// Text written here while the input field has focus is drawn over by the current entry.
+        /// </summary>
         public TextMeshProUGUI inputText {
             get => _inputText;
             set => _inputText = value;
         }
 
+        /// <summary>
+        /// Its caretBlinkRate also sets the blinking of the cursor in inputText.
+        /// </summary>
         public InputField inputField {
             get => _inputField;
             set => _inputField = value;
@@ -94,5 +117,55 @@
                 _findButtonText.color = _disabledColor;
             }
         }
+
+        private void Update() {
+            if (_inputField.isFocused) {
+                drawEntry();
+            } else if (_isEntering) {
+                endEntry();
+            }
+        }
+
+        private void OnDisable() {
+            if (_isEntering) {
+                endEntry();
+            }
+        }
+
+        private void drawEntry() {
+            string entry     = _inputField.text;
+            bool   isChanged = !_isEntering || entry != _drawnEntry;
+            if (isChanged) {
+                _isEntering     = true;
+                _drawnEntry     = entry;
+                _blinkStartTime = Time.unscaledTime;
+            }
+
+            bool isLit = isCaretLit();
+            if (!isChanged && isLit == _isCaretDrawn && _inputText.text == _drawnText) {
+                return;
+            }
+            _isCaretDrawn   = isLit;
+            _drawnText      = entry + (isLit ? string.Empty : UnlitCaretTag) + _entryCaret;
+            _inputText.text = _drawnText;
+        }
+
+        /// <summary>
+        /// Removes the cursor, but leaves the label alone if onEndEdit has already rewritten it.
+        /// </summary>
+        private void endEntry() {
+            _isEntering = false;
+            if (_inputText.text == _drawnText) {
+                _inputText.text = _drawnEntry;
+            }
+        }
+
+        private bool isCaretLit() {
+            float blinkRate = _inputField.caretBlinkRate;
+            if (blinkRate <= 0f) {
+                return true;
+            }
+            return Mathf.Repeat((Time.unscaledTime - _blinkStartTime) * blinkRate, 1f) < 0.5f;
+        }
     }
 }
